A remote agent's country, state and city are looked up only while its city is still empty. Once an agent has been located, it keeps that location even if it later registers from a different IP address, so a relocated site shows a new address beside its old city. Registering from a different address should bring the location up to date, and a failed lookup must not leave the old place on record. This should be the default, but it must be possible to switch it off on the registration service, keeping today's behaviour.

Registration overwrites IPAddress on the RemoteAgent row every time, but the location is treated as something to fill once. The only gate in front of UpdateLocation is the test that City is null. After the first successful lookup that test is false for good, so Country, State and City stay tied to whichever address the agent had on that day, while the address beside them keeps moving.

The cause is that nothing compares the stored address with the caller's. By the time the City test runs, IPAddress has already been assigned from fromAddress, twice in fact, so the previous value is gone from the entity. Any comparison therefore has to happen before the first of those assignments. I take the answer into a local just above it and use it further down, where the lookup decision is made.

Take an agent stored with address A and City "Oslo" that now registers from address B. Under the present lines, IPAddress becomes B, the City test sees "Oslo", the lookup is skipped, and the row is saved as B with Oslo. Under the new lines, addressChanged is true, the three location fields are set to null, the City test passes, and UpdateLocation asks about B. If the reply says Madrid, the row holds B with Madrid. If the same agent registers from A again, addressChanged is false, City is still "Oslo", and no lookup happens, just as now.

The failure case decides the shape of the solution. The obvious small step is to widen the condition to City being null or the address having changed. If the lookup then fails, the row is saved with address B and City "Oslo", and on the next registration the address matches and City is filled, so nobody ever tries again. Clearing the fields first avoids that. A failed lookup leaves City null, which is already the signal for another try at the next registration, so I need no extra column or retry flag.

Clearing all three fields, and not just City, also matters. UpdateLocation writes into the entity it is given, and a lookup that fails does not reset anything. If I only nulled City, a failure after a move would leave the old country and state on the row next to the new address. An empty location is honest about what is known; a mixture of two places is not. The fields can evidently be null already, since a new row is created without them and a failed first lookup is saved that way.

The comparison has to cope with a missing caller address. The endpoint property is optional here, and when it is absent IPAddress is stored as an empty string. That tells us nothing about where the agent is, so it must not count as a move: HasAddressChanged returns false and a known location stays. The next registration that does carry an address is compared with the empty string and counts as a change, which leads to a fresh lookup. This is the cautious choice, because the row no longer says which address the old location came from. The price is one lookup that may only confirm the same city.

A brand-new agent goes through the same comparison. Its IPAddress is null, so any real address counts as different, and the clear sets fields that are already null. The lookup then runs because City is null, exactly as today. A partly located row is handled too: if Country was filled for address A but City was not, a registration from B drops that country before asking again. I compare without regard to case, because the hexadecimal digits of an IPv6 address mean the same in either case and a difference there is no move.

There is a cost to following addresses. The lookup is an HTTP request that registration waits for, and until now a located agent never paid it again. An agent behind a connection whose public address rotates would pay it after each rotation. Someone may also have corrected a location by hand, which would then be overwritten on a move; whether any screen allows that still has to be checked. Both are reasons for a switch, so I add RefreshLocationOnAddressChange as a public property on the service, next to ServiceHost. It is set to true in the constructor.

With the switch off, the local is false whatever the addresses are, nothing is cleared, and the City test alone decides, which is today's behaviour. I prefer a property to a constructor argument because the hub service receives this object ready-made and the existing construction must keep working. That caller uses the refresh, status, forwarding, flush and unregister methods, and none of those signatures change. The service handles calls concurrently, but each registration reads the flag once into its own local, so a change of setting in mid-call cannot split one registration's decision.

I considered moving the whole decision into UpdateLocation by handing it the previous address. That would mix a policy question with the job of reading a reply, and its result already distinguishes success from failure in a way I do not want to blur. Two small static helpers beside it, one for the comparison and one for the reset, keep the registration method readable. The summary on UpdateLocation gains a sentence saying that unsupplied fields keep their values, since that is precisely why the caller must clear first.

The comment above the City test needs care as well. It says the location is looked up only while City is null, which remains literally true of the condition but would mislead a reader once a move can empty City. I reword it so that the two reasons for an empty City stand together, and I keep the remark that the call blocks, because that now applies to moves too. The overview at the top of the source gets one sentence on the same behaviour.

Tests should pin down the outcomes on the saved row: same address with a city gives no lookup; a different address with a working lookup replaces all three fields; a different address with a failing lookup saves the new address with all three null and tries again next time; a missing address leaves the location intact; and with the switch off, a different address changes IPAddress only. The lookup goes to an external service, so HasAddressChanged and ClearLocation are probably the easiest parts to cover without a network, with the rest exercised against a stubbed reply.

@@ -3,6 +3,8 @@
  * heartbeats, alerts and channel statistics, and queue messages to the data center, and through
  * which the data center forwards calls to a connected agent. RegisterRemoteAgentAsync upserts the
  * agent's RemoteAgent row and stores it in m_RemoteAgentCache with the caller's OperationContext.
+ * It also looks up the agent's location from its IP address, and does so again when the address
+ * has changed unless RefreshLocationOnAddressChange is switched off.
  * Most later calls find the agent in that cache by session id or remote agent key and require its
  * communication object to be Opened, so a session must register first. Message routing goes
  * through m_RouteCache, whose loader reads the Routes table by source channel key and direction.
@@ -94,6 +96,9 @@
 
         public RemoteAgentRegistration()
         {
+            // Following address changes is the default; a host can switch it off after construction.
+            RefreshLocationOnAddressChange = true;
+
             // The loader receives a channel key and a direction and returns the matching Route, or
             // null when there is none; callers turn null into an exception.
             m_RouteCache = new RouteCache(async (Guid sourceChannelKey, RouteDirection routeDirection) =>
@@ -136,6 +141,15 @@
         /// The ServiceHost associated with RemoteAgentRegistration
         /// </summary>
         public ServiceHost ServiceHost { get; set; }
+
+        /// <summary>
+        /// When true, an agent that registers from a different IP address than the stored one has
+        /// its Country, State and City looked up again. When false, the location is looked up only
+        /// until City is known and is then kept whatever the address. Each lookup holds up the
+        /// registration that needs it, so switching this off suits agents whose public address
+        /// rotates often.
+        /// </summary>
+        public bool RefreshLocationOnAddressChange { get; set; }
 
         #endregion
 
@@ -215,6 +229,9 @@
                     // a soft-deleted agent is brought back when it registers again.
                     dbRemoteAgent.MachineName = request.MachineName;
                     dbRemoteAgent.SoftwareVersion = request.SoftwareVersion;
+                    // Compared before IPAddress is overwritten, because the stored address is the
+                    // only record of where the agent registered from last time.
+                    var addressChanged = RefreshLocationOnAddressChange && HasAddressChanged(dbRemoteAgent, fromAddress);
                     dbRemoteAgent.IPAddress = fromAddress != null ? fromAddress.Address : string.Empty;
                     dbRemoteAgent.RemoteDateTimeOffset = request.RemoteDateTimeOffset;
                     dbRemoteAgent.IsDeleted = false;
@@ -226,9 +243,15 @@
                     {
                         dbRemoteAgent.IPAddress = fromAddress.Address;
                     }
-                    // The location is looked up only while City is null; a failed lookup leaves
-                    // City null, so the next registration tries again. The call blocks on an HTTP
-                    // request inside this handler.
+                    // The old location belongs to the old address. It is dropped before the lookup
+                    // so that a failure saves no location rather than a wrong one.
+                    if (addressChanged)
+                    {
+                        ClearLocation(dbRemoteAgent);
+                    }
+                    // City is null when the agent has not been located yet or when its location was
+                    // just cleared; a failed lookup leaves City null, so the next registration
+                    // tries again. The call blocks on an HTTP request inside this handler.
                     if (dbRemoteAgent.City == null)
                     {
                         UpdateLocation(dbRemoteAgent);
@@ -638,8 +661,33 @@
         #region Private Methods
 
         /// <summary>
+        /// True when the caller's address is known and differs from the one stored on the agent.
+        /// Must be called before the stored address is overwritten.
+        /// </summary>
+        private static bool HasAddressChanged(RemoteAgent remoteAgent, RemoteEndpointMessageProperty fromAddress)
+        {
+            // An unknown caller address says nothing about a move, so the location is kept.
+            if (fromAddress == null || string.IsNullOrEmpty(fromAddress.Address))
+                return false;
+            // A stored address that is null or empty counts as different: the row does not say
+            // which address its location came from. Case is ignored for IPv6 hex digits.
+            return !string.Equals(remoteAgent.IPAddress, fromAddress.Address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the agent to the not yet located state, in which registration looks it up.
+        /// </summary>
+        private static void ClearLocation(RemoteAgent remoteAgent)
+        {
+            remoteAgent.Country = null;
+            remoteAgent.State = null;
+            remoteAgent.City = null;
+        }
+
+        /// <summary>
         /// Fills Country, State and City from the lookup reply; true means either no IP to look up
-        /// or a complete read, false means the lookup failed.
+        /// or a complete read, false means the lookup failed. Fields that the reply does not supply
+        /// keep their values, so the caller clears a location that no longer applies first.
         /// </summary>
         private static bool UpdateLocation(RemoteAgent remoteAgent)
         {
